The simple organisation lookups declare a result variable with a starting value that is never used, overwrite it inside the context block, and return it afterwards. The starting values mislead: an empty organisation object and an empty string suggest that a miss returns those, while callers really get null, and comments have to explain the contradiction. Please make the lookups by id, name and entity, and the full client list, say plainly what they return. Results for hits and misses, ordering, signatures and context disposal must all stay exactly as they are today.

Five lookups here share one shape: a local is declared with some initial value, a context is opened, the local is overwritten by the query result, the context is closed, and the local is returned. The assignment is unconditional in every case, so the initial value can never reach a caller. It is either dead weight, as with the zeros in GetIdForOrgHierarchy and GetOrgIdForEntity, or misleading, as with the new PI_OrgHierarchy and string.Empty in the other two single-value lookups.

The misleading ones are the real reason to act. In GetOrgHierarchybyId, the first statement builds an empty PI_OrgHierarchy, which reads like a fallback for a missing row. The comment above it has to say that the instance is always replaced and that a miss gives null. GetNameForOrgHierarchy has the same trouble: its comment explains that the result is null, "not the initial empty string". When a comment exists mainly to disarm the declaration beside it, the declaration should go and the comment should shrink to the fact that a caller needs.

The clearer form is to return the query result from inside the using block. That is safe because each query is finished before the context goes away: FirstOrDefault and ToList both run the query at the point where they are called, and C# evaluates the return expression before the using block disposes its resource. Nothing deferred escapes. Had any of these returned a bare IQueryable, this would be wrong, and the ToList in GetAllOrganizationHierarchyList therefore has to stay.

Two other routes come to mind. I could keep the locals and drop only their initialisers, which compiles since the assignment is definite, but that still leaves a variable whose sole purpose is to carry a value past a brace. I could also honour the apparent promise and return an empty object or string on a miss, but that changes what callers receive; some of them probably test for null, so I leave that alone. The filters, projections and ordering remain as written. I only put each operator of the longer chains on its own line, because the return statement now holds the whole meaning of the method and should be readable without scrolling.

Take GetOrgHierarchybyId with pkId 999 and no such row. Today orgHierarchy starts as an empty object, FirstOrDefault overwrites it with null, and null is returned. With the direct return, FirstOrDefault yields null and that is what comes back. For GetNameForOrgHierarchy with client 5, vertical 2 and orgId 12, a matching row whose OrgName is "Finance" gives "Finance" both ways, and no matching row gives null both ways, never an empty string.

The numeric and list cases behave the same way. GetIdForOrgHierarchy gives 0 on a miss because FirstOrDefault over a long projection yields 0, not because id was initialised to 0, so removing the initialiser changes nothing. GetAllOrganizationHierarchyList gives an empty list, not null, when a client has no rows, since ToList always produces a list. The comments on unordered matches, on the unused clientId and on the parent ordering still hold, so they stay where they are.

The only things that disappear at run time are the construction of a spare empty list per call to GetAllOrganizationHierarchyList and of a spare PI_OrgHierarchy per call to GetOrgHierarchybyId. Its constructor is probably the usual entity one with no side effects, which is worth a quick look. Exceptions from a query still propagate through the using block, which disposes the context as before. Signatures do not move, and the business layer's BLOrgHierarchy creates this class with its parameterless constructor, so it needs no change.

A test should pin the misses above all, since that is where the old starting values could tempt someone into a different answer: null for an unknown id, null for an unknown name lookup, 0 for both id lookups, and an empty list for a client without rows. One hit per method is enough beside that, plus a check that the returned list can be enumerated after the call, which confirms that the query really ran before disposal.

@@ -18,14 +18,11 @@
         /*added newly for retrieving all the org info*/
         public PI_OrgHierarchy GetOrgHierarchybyId(long pkId)
         {
-            // This instance is always replaced by the query result, so the method returns null,
-            // not an empty object, when no row has the given id.
-            PI_OrgHierarchy orgHierarchy = new PI_OrgHierarchy();
-            using (pidevEntities _context = new pidevEntities())
-            {
-                orgHierarchy = _context.PI_OrgHierarchy.Where(a => a.ID == pkId).FirstOrDefault();
-            }
-            return orgHierarchy;
+            using (pidevEntities _context = new pidevEntities())
+            {
+                // Returns null when no row has the given id.
+                return _context.PI_OrgHierarchy.Where(a => a.ID == pkId).FirstOrDefault();
+            }
         }
 
         #region Org Hierarchy
@@ -171,15 +168,14 @@
         /*get name of a organization for getting idenity id*/
         public string GetNameForOrgHierarchy(int clientId, int orgId, long businessVerticalId)
         {
-            string name = string.Empty;
-            using (pidevEntities _context = new pidevEntities())
-            {
-                // Returns null when no row matches, because FirstOrDefault over a string
-                // projection yields null, not the initial empty string.
-                name = _context.PI_OrgHierarchy.Where(a => a.ClientID_CH_tblClientBasic == clientId && a.ID_BusinessVerticals == businessVerticalId && a.ID == orgId).Select(a => a.OrgName).FirstOrDefault();
-
-            }
-            return name;
+            using (pidevEntities _context = new pidevEntities())
+            {
+                // Returns null, not an empty string, when no row matches.
+                return _context.PI_OrgHierarchy
+                    .Where(a => a.ClientID_CH_tblClientBasic == clientId && a.ID_BusinessVerticals == businessVerticalId && a.ID == orgId)
+                    .Select(a => a.OrgName)
+                    .FirstOrDefault();
+            }
         }
         /// <summary>
         /// Gets the id for org hierarchy.
@@ -190,42 +186,44 @@
         /// <returns></returns>
         public long GetIdForOrgHierarchy(int clientId, string orgName, long businessVerticalId)
         {
-            long id = 0;
-            using (pidevEntities _context = new pidevEntities())
-            {
-                
+            using (pidevEntities _context = new pidevEntities())
+            {
                 // Returns 0 when no row matches. If several rows share the name, the row returned
                 // is the one the database gives first, since there is no ordering.
-                id = _context.PI_OrgHierarchy.Where(a => a.ClientID_CH_tblClientBasic == clientId && a.ID_BusinessVerticals == businessVerticalId && a.OrgName == orgName).Select(a => a.ID).FirstOrDefault();
-            }
-            return id;
+                return _context.PI_OrgHierarchy
+                    .Where(a => a.ClientID_CH_tblClientBasic == clientId && a.ID_BusinessVerticals == businessVerticalId && a.OrgName == orgName)
+                    .Select(a => a.ID)
+                    .FirstOrDefault();
+            }
         }
 
 
         public long GetOrgIdForEntity(int clientId, int entityId)
         {
-            long orgId = 0;
             using (pidevEntities _context = new pidevEntities())
             {
                 // clientId is never used in this filter, so the lookup depends only on entityId.
                 // Returns 0 when the entity is missing or has no matching org row.
-                orgId = _context.PI_Entity.Join(_context.PI_OrgHierarchy, (a => a.ID_PI_OrgHierarchy), (b => b.ID), (a, b) => new { a, b }).Where(a => a.a.ID == entityId ).Select(a => a.b.ID).FirstOrDefault();
-            }
-            return orgId;
+                return _context.PI_Entity
+                    .Join(_context.PI_OrgHierarchy, (a => a.ID_PI_OrgHierarchy), (b => b.ID), (a, b) => new { a, b })
+                    .Where(a => a.a.ID == entityId)
+                    .Select(a => a.b.ID)
+                    .FirstOrDefault();
+            }
         }
 
 
         public List<PI_OrgHierarchy>  GetAllOrganizationHierarchyList(int clientId,long businessVerticalId)
         {
-            List<PI_OrgHierarchy> entities = new List<PI_OrgHierarchy>();
-           using (pidevEntities _context = new pidevEntities())
-            {
-
+            using (pidevEntities _context = new pidevEntities())
+            {
                 // Ordering by parent id places the null-parent root first on SQL Server, which
                 // sorts NULL lowest. Siblings have no defined order.
-                entities = _context.PI_OrgHierarchy.Where(a => a.ClientID_CH_tblClientBasic == clientId && a.ID_BusinessVerticals == businessVerticalId).OrderBy(a=> a.ID_PI_OrgHierarchy_Parent).ToList();
-            }
-           return entities;
+                return _context.PI_OrgHierarchy
+                    .Where(a => a.ClientID_CH_tblClientBasic == clientId && a.ID_BusinessVerticals == businessVerticalId)
+                    .OrderBy(a => a.ID_PI_OrgHierarchy_Parent)
+                    .ToList();
+            }
         }
         #endregion
     }
